The model offers a file's name and extension only as separate pieces, so anyone showing a file has to join them. Provide one ready display name: no account identifier, extension present exactly once. An extension stored with a leading dot must also stop displaying with two dots.

The model has the parts of a presentable file name but never the whole. ExtensionTypeString gives the extension with a dot, and FileNameWithOutAccountId strips the account identifier and its slash, so whoever displays a file has to concatenate the two. ExtensionTypeString also puts a dot in front of any non-empty value. With ExtensionType "pdf" it gives ".pdf", but with ".pdf" it gives "..pdf", and a joined name would inherit that.

I fix the dot in ExtensionTypeString itself, because the fault is there and direct users of that property benefit too. It adds a dot only when the value does not already start with one. "pdf" still gives ".pdf", null and empty still give an empty string, and ".pdf" now gives ".pdf". That last result is the one existing behaviour that changes. ExtensionType keeps whatever was stored.

The joined name comes from GetFileDisplayName, built on the two existing properties so that the stripping and dot rules stay in one place each. I make it a method rather than another computed property because the service client passes this model when adding a bucket configuration. It is probably serialised on the way, and an extra property would probably end up in that payload. A view can call a method just as easily.

The file name may already end in its extension, so the method checks for that, ignoring case. With AccountId "acc1" and ExtensionType "pdf", "acc1/docs/report" gives "docs/report.pdf", while "acc1/docs/report.PDF" gives "docs/report.PDF" rather than a doubled ending. Without an extension the name comes back as it is. Without a file name the result is empty, since a lone ".pdf" would look like a real file. Tests should pin down those cases, plus both spellings of the extension, with and without the dot. Folders inside the name stay, because they help tell files apart.

@@ -72,14 +72,16 @@
         /// </summary>
         public string ExtensionTypeString
         {
-            // Only the dot is added here, so ExtensionType is expected to hold the bare extension
-            // without a leading dot; a value such as ".pdf" would display as "..pdf".
+            // The dot is added only when ExtensionType does not already start with one, so "pdf"
+            // and ".pdf" both display as ".pdf".
             get
             {
                 // A null or empty extension yields an empty string rather than a lone dot, so the
                 // result can be appended after FileName safely. For example, "pdf" becomes ".pdf"
                 // and null becomes "".
-                return string.IsNullOrEmpty(this.ExtensionType) ? string.Empty : "." + this.ExtensionType;
+                return string.IsNullOrEmpty(this.ExtensionType) || this.ExtensionType.StartsWith(".", StringComparison.Ordinal)
+                    ? this.ExtensionType ?? string.Empty
+                    : "." + this.ExtensionType;
             }
         }
 
@@ -100,6 +102,19 @@
                     : this.FileName.Replace(this.AccountId + "/", string.Empty);
             }
         }
+
+        /// <summary>
+        /// Builds the name to show for the file: without the account identifier, with the extension.
+        /// </summary>
+        /// <returns>The display name, or an empty string when there is no file name.</returns>
+        public string GetFileDisplayName()
+        {
+            var name = this.FileNameWithOutAccountId ?? string.Empty;
+            // FileName may already carry the extension, which must not be shown twice.
+            return name.Length == 0 || name.EndsWith(this.ExtensionTypeString, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + this.ExtensionTypeString;
+        }
         #endregion
         /// <summary>
         /// Gets or sets a value indicating whether this instance is update.
